On the self-registration page, the only way to find out what a promotional code is worth is to ask for the branch's plans with the discount applied. That needs a branch, runs the plan queries, and never says when the code expires. Let the page ask about a code with just the gym, the code and the identification, through a page method called `GetPromotionalCodeSummary`. It should return the percentage or the fixed amount, plus the last valid day if there is one. Refused codes must give the same messages as today, and the plan listing must behave as it does now.

`validatePromotionalCodePromo` does two jobs in one body. It looks the code up for a gym and an identification and refuses it with a customer-facing message when something is wrong. Then, from deep inside those checks, it loads the branch's plans with the discount on them. What the code actually grants exists only as two local doubles, `dctoPorCod` and `ValordctoPorCod`, which are handed to a plan loader and then forgotten.

So the page cannot ask the simple question a customer has after typing a code: is it good, what do I get, and until when? It has to supply `idBranch` and `renueve`, which have nothing to do with the validity of the code, and it receives a list of plans from which it must work the discount back out. The end date is read in order to refuse an expired code, but on the success path it goes nowhere. The customer sees that date only once it is too late, in the "Vencido" message.

The lookup itself, `Getgim_ModCom_Det_Code`, takes only the gym, the code and the identification. None of the checks described in the summary comment uses the branch either. The need for a branch therefore comes purely from the plan loading at the end, and the method splits naturally just before that point.

I turn the existing body into the new page method, `GetPromotionalCodeSummary`, and let it return a small object instead of plans. The checks stay where they are, with their order and their texts. Only the innermost part changes: where it used to call a loader, it now records the percentage or the amount. `validatePromotionalCodePromo` becomes a short method after it that asks for the summary and then loads plans from the answer.

The obvious alternative is a separate page method with its own copy of the checks. That leaves two sets of date comparisons and Spanish messages to keep in step, and the first time one of them changes, the page would accept a code in one step and refuse it in the next. Another option is to call the plan listing and read the discount off the first plan. That fails for a branch without promo plans, still needs a branch, and still has no end date.

The rule about which discount counts also deserves a single home. Today a percentage wins when both kinds are set, because the amount is looked at only in the `else if`. I keep that decision inside the summary, which fills at most one of its two discount fields. The plan listing then follows whichever field is filled, so what the page announces and what the plans carry cannot disagree.

Take a code with a percentage of 15, a fixed amount of 20000 and an end date of 30 June 2025, asked about on 10 June 2025. At present the method sets `dctoPorCod` to 15, calls the percentage loader, and the amount plays no part; the caller gets plans and nothing about 30 June. With the change the summary has `porcentajeDescuento` 15, `valorDescuento` null and `fechaFin` "2025-06-30". The plan listing passes the same 15 to the same loader, so its result is unchanged.

Ask about the same code on 1 July 2025 and the current comparison, `DateTime.Now.Date > fechafinal.Date`, is true, so the "Vencido" exception is thrown. The new page method throws that same exception from the same line, and the plan listing lets it pass through untouched. On 30 June itself the comparison is false, so the code is still accepted. That is why I describe `fechaFin` as the last valid day rather than the day the code stops working.

A code with neither discount set is the odd case. Today both conditions fail, the list stays empty, and the caller receives it without an exception. I don't want to turn that into a refusal, because it would change what the listing returns. The summary comes back with both discount fields null, and the listing finds neither and returns its empty list as before. To make this distinguishable from a discount of zero, both fields are nullable doubles: a stored 0 arrives as 0, an absent discount as null.

I return the percentage as it is stored, 15 and not 0.15. It is the number a page would show, and it is also the number the percentage loader is given today. Scaling it in the summary would mean undoing that for the loader.

For the end date I use text in the form yyyy-MM-dd instead of a `DateTime`. The page method's answer travels as JSON, where a `DateTime` would probably arrive in the serializer's own notation and could shift a day through time-zone conversion in the browser. Only the day matters here, as the check compares by day. I format with the invariant culture so that the server's regional calendar cannot alter the year. When there is no end date, the field stays null, meaning the code does not expire.

Callers are not disturbed. The public page method of the same name, which takes the gym first, calls the private one with code, gym, branch, renewal flag and identification in that order, so I keep that signature exactly. The new method has a name of its own rather than being another overload, since page methods are addressed by name and an overload would be ambiguous for the client script. It needs no session, because nothing in it reads or stores session values.

One thing to verify is the cost for the listing: it still performs the lookup once, since it works from the returned summary and does not query the code again. The plan loading now happens after all checks have completed instead of inside them, but since every failed check throws, no plan query runs for a refused code in either arrangement. The comments need to follow as well: the opening description should mention the new question the page can ask, and the one about the empty list belongs with the listing now.

Tests should pin the summary for a percentage code, for an amount code, for one with both set where only the percentage comes back, and for one with neither. An end date of today should be accepted and reported as today, and yesterday should give the expiry message from both methods. It is also worth checking that a code without an end date gives a null `fechaFin`, and that the plan listing for a percentage code still returns the same plans with the same discount as before.

@@ -2,8 +2,9 @@
  * Backs a self-registration page through static page methods. It serves lookup lists, sends
  * six-digit verification codes by mail or SMS and keeps each in the session as "target:code", so
  * that a later validate call in the same session can compare against it. It also registers a
- * client and opens a pending pre-invoice, checks promo codes and loads the branch's plans with the
- * discount attached, and works out a branch's debit-account commission. Each send method must run
+ * client and opens a pending pre-invoice, checks promo codes, tells the page what a code grants
+ * and until when, loads the branch's plans with the discount attached, and works out a branch's
+ * debit-account commission. Each send method must run
  * before its validate method in the same session, and a newer successful send replaces the stored
  * pair. The transaction-saving methods call the promo update method only after their rows are
  * inserted.
@@ -28,6 +29,27 @@
 {
     public partial class Cliente_WompiRecurrente : System.Web.UI.Page
     {
+        /// <summary>
+        /// What a valid promo code grants. At most one of the two discounts is set, and both are
+        /// null when the code carries no discount.
+        /// </summary>
+        public class eResumenCodigoPromocional
+        {
+            /// <summary>
+            /// Percentage as stored, so 15 means 15 %.
+            /// </summary>
+            public double? porcentajeDescuento { get; set; }
+
+            /// <summary>
+            /// Fixed amount taken off the plan.
+            /// </summary>
+            public double? valorDescuento { get; set; }
+
+            /// <summary>
+            /// Last day on which the code is accepted, as yyyy-MM-dd. Null when it has no end.
+            /// </summary>
+            public string fechaFin { get; set; }
+        }
 
         /// <summary>
         /// Reads the branch's debit-account commission settings and writes applyCommissionDA,
@@ -664,16 +686,17 @@
         /// <summary>
         /// Looks up a promo code for the gym and identification and runs a chain of checks, each
         /// throwing a message for the customer: record found, code present, state exactly "Activo",
-        /// start reached, end not passed. A valid code loads the branch's promo plans with the
-        /// discount and passes them through ValidateAdminCashing.
-        /// </summary>
-        private static List<eListaValoresPlan> validatePromotionalCodePromo(string codigo, int cdgimnasio, int idBranch, bool renueve, string identifi)
+        /// start reached, end not passed. A valid code returns its discount and its last valid day.
+        /// No plan is loaded, so the page can ask before a branch is chosen.
+        /// </summary>
+        [WebMethod]
+        public static eResumenCodigoPromocional GetPromotionalCodeSummary(int cdgimnasio, string codigo, string identifi)
         {
             ModComProgramActividadBll objActividaComercialbll = new ModComProgramActividadBll(cdgimnasio);
             gim_ModCom_Det objCodigosPromocionales = new gim_ModCom_Det();
             ModComProgramActividadBll.eActividadDetalle objActivDetal = new ModComProgramActividadBll.eActividadDetalle();
             objActivDetal = objActividaComercialbll.Getgim_ModCom_Det_Code(cdgimnasio, codigo, identifi);
-            List<eListaValoresPlan> respuesta = new List<eListaValoresPlan>();
+            eResumenCodigoPromocional resumen = new eResumenCodigoPromocional();
 
             if (objActivDetal != null)
             {
@@ -699,22 +722,20 @@
                             {
                                 throw new Exception("El código promocional no es válido, se encuentra: Vencido. Finalizó el: " + fechafinal);
                             }
-                        }
-
-
-                        double dctoPorCod = 0;
-                        double ValordctoPorCod = 0;
+                            // Sent as text, so the browser cannot shift the day by time zone.
+                            resumen.fechaFin = fechafinal.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                        }
+
+
                         // A percentage discount wins when both kinds are set. When neither is set,
-                        // the list stays empty and is returned without the admin-cashing step.
+                        // both fields of the summary stay null.
                         if (objActivDetal.PorcentajeDescuento_CodPro != null) //Descuento Por Porcentaje
                         {
-                            dctoPorCod = Convert.ToDouble(objActivDetal.PorcentajeDescuento_CodPro);
-                            respuesta = loadPlansPromoActPorcentajeDescuento(codigo, cdgimnasio, idBranch, renueve, identifi, dctoPorCod);
+                            resumen.porcentajeDescuento = Convert.ToDouble(objActivDetal.PorcentajeDescuento_CodPro);
                         }
                         else if (objActivDetal.ValorDescuento_CodPro != null)  //Descuento Por Valor
                         {
-                            ValordctoPorCod = Convert.ToDouble(objActivDetal.ValorDescuento_CodPro);
-                            respuesta = loadPlansPromoActValorDescuento(codigo, cdgimnasio, idBranch, renueve, identifi, ValordctoPorCod);
+                            resumen.valorDescuento = Convert.ToDouble(objActivDetal.ValorDescuento_CodPro);
                         }
                     }
                     else
@@ -739,6 +760,30 @@
                 throw new Exception("El código promocional ingresado no es válido. El código y la identificación no corresponden");
             }
 
+            return resumen;
+        }
+
+        /// <summary>
+        /// Checks the promo code through GetPromotionalCodeSummary, whose exceptions reach the
+        /// caller, then loads the branch's promo plans with the discount and passes them through
+        /// ValidateAdminCashing.
+        /// </summary>
+        private static List<eListaValoresPlan> validatePromotionalCodePromo(string codigo, int cdgimnasio, int idBranch, bool renueve, string identifi)
+        {
+            List<eListaValoresPlan> respuesta = new List<eListaValoresPlan>();
+            eResumenCodigoPromocional resumen = GetPromotionalCodeSummary(cdgimnasio, codigo, identifi);
+
+            // When the code carries no discount, the list stays empty and is returned without the
+            // admin-cashing step.
+            if (resumen.porcentajeDescuento.HasValue) //Descuento Por Porcentaje
+            {
+                respuesta = loadPlansPromoActPorcentajeDescuento(codigo, cdgimnasio, idBranch, renueve, identifi, resumen.porcentajeDescuento.Value);
+            }
+            else if (resumen.valorDescuento.HasValue)  //Descuento Por Valor
+            {
+                respuesta = loadPlansPromoActValorDescuento(codigo, cdgimnasio, idBranch, renueve, identifi, resumen.valorDescuento.Value);
+            }
+
             List<eListaValoresPlan> plansWhitAdminCashing = new List<eListaValoresPlan>();
             if (respuesta.Count > 0)
             {
